The option panel's button bookkeeping is hard to follow. SetSource handles teardown of old buttons, construction and event hook-up of new ones, and layout all inline. The unhook in the teardown loop and the hook in the build loop sit far apart, even though each must mirror the other. The layout method is named as if it added a single button, and its parameter hides the panel's own button list. The change handler casts the same sender twice. Untangle this so each step is stated once and in one place. The panel's visible behaviour must stay exactly the same.

Right now SetSource does four jobs in one try block. It clears the caption, unhooks and disposes whatever buttons an earlier source left behind, builds a new button per DefragOption from source.Options(), and then refreshes captions and lays the buttons out. The teardown loop is an inline foreach over radioButtons. It detaches exRadioButton_CheckedChanged, removes each button from Controls, disposes it, and then clears the list. The build loop, a dozen lines lower, news up an OptionRadioButton, calls Initialize, attaches the handler through an explicit new EventHandler(...), adds the button to the list and sets AutoSize.

The weakness is that these two loops are halves of one contract. Whatever the build side attaches, the teardown side has to detach. Today a reader has to line them up by eye, and they are not even written the same way: one uses a method group with -= and the other wraps the handler in new EventHandler with +=. If someone later hooks another event on the buttons, nothing near the hook points to the place where it must be unhooked.

The layout step has its own awkwardness. AddRadioButton takes an OptionRadioButton[] whose parameter is also called radioButtons, which shadows the field of the same name. The only caller passes radioButtons.ToArray(), so the method always receives a copy of the list it could read directly. Its name says it adds one radio button, but it positions every button and then adds them all to Controls through AddRange.

The change handler casts sender twice. It casts once to Control to read Tag and once to OptionRadioButton to read Checked. Only OptionRadioButton instances are ever hooked to this handler, so one cast to OptionRadioButton gives both Tag and Checked.

My plan is to pull the build step into a private CreateRadioButton(DefragOption) and the teardown step into a private RemoveRadioButtons(). The two will sit next to each other, so the hook and the unhook can be read side by side, and both will use the method-group form. The layout method becomes LayoutRadioButtons with no parameter. It iterates the field and still calls this.Controls.AddRange(radioButtons.ToArray()), because AddRange needs an array. The handler gets a single local cast. SetSource then reads as a short sequence: remove, bail out on null, set Enabled and the caption, create one button per option, refresh captions, lay out.

I considered folding the teardown into a general "reset" that also clears captionLabel.Text. I decided against it. SetSource clears the caption before it assigns source, and on a null source it returns with a blank caption and no buttons. Keeping the caption handling in SetSource leaves that order visibly the same. I also considered splitting DisplayTheComponent into a caption refresh and a separate active-option finder. That would change how often IsValid and Caption are called per toggle, which is more than a simplification, so I leave that method alone.

The order of operations inside button creation changes slightly. AutoSize is now set before the button is added to the list, where before it was set after the list add and the handler hook. Setting AutoSize does not raise CheckedChanged, and nothing reads the list between those steps, so the result is the same: Initialize runs first, then the handler is attached, and the button ends up in the list in option order. If Initialize throws for, say, the fourth option, the earlier three are already in radioButtons but not yet in Controls. The exception goes to SetUserError exactly as it does now, and the next SetSource call will unhook and dispose those three through RemoveRadioButtons, just as the inline loop would have.

In the handler, a non-OptionRadioButton sender used to pass the first cast to Control, read Tag, cast it, and then fail on the OptionRadioButton cast while evaluating the argument. So SetSelectedVal was never called and SetUserError received an InvalidCastException. With one up-front cast the same exception type is thrown before SetSelectedVal, and the outcome is identical. With a real button, isChanged becomes true, the option's selected value takes the button's Checked state, and DisplayTheComponent refreshes every caption, as before.

Take a source with three options whose buttons end up 17 pixels tall. Today SetSource builds three buttons, DisplayTheComponent sets their texts, and AddRadioButton receives a three-element copy and places them at x = 10, y = 20, 47 and 74. With the new lines, CreateRadioButton builds the same three, DisplayTheComponent still runs first so the AutoSize heights are final, and LayoutRadioButtons walks the field and places them at the same 20, 47 and 74 before adding them to Controls.

Now call SetSource with the nine-mode catalog and then with null. Today the second call clears the caption, detaches and disposes all nine buttons, clears the list and returns. Enabled keeps whatever the first call set. After the change, RemoveRadioButtons does the same detach, remove and dispose for the nine, the list is empty, and the early return leaves the caption blank and Enabled untouched. Re-reading the earlier comment about needing the list before Inject, it still holds, since RemoveRadioButtons iterates radioButtons on every SetSource.

Several comments need updating. The remark that button texts must be set before layout now names LayoutRadioButtons instead of AddRadioButton. The teardown comment in SetSource now says buttons are disposed as well as removed, because that was always true. The layout summary now says it reads the field and adds to Controls. I also put a short summary on the radioButtons field naming who fills it, who lays it out and who empties it, so the ownership is written down once. None of these members is public or protected, and SetSource, the interface members and the catalog keep their signatures, so callers see no difference.

A test should pin down a few things. Calling SetSource twice with a source of n options leaves exactly n buttons in Controls, each at y = 20 plus the accumulated height-plus-ten spacing. Toggling a disposed button from the first source no longer reaches its DefragOption. SetSource(null) after a populated source leaves no OptionRadioButton in Controls. Toggling a button writes its Checked state to the option held in its Tag, and the returned options array from the catalog reflects that.

@@ -44,15 +44,9 @@
                         captionLabel.Text = null;
 
                         source = selectionSource;
-                        // Buttons from an earlier source are unhooked and removed from Controls
-                        // before the list is cleared.
-                        foreach (OptionRadioButton oldButton in radioButtons)
-                        {
-                                oldButton.CheckedChanged -= exRadioButton_CheckedChanged;
-                                Controls.Remove(oldButton);
-                                oldButton.Dispose();
-                        }
-                        radioButtons.Clear();
+                        // Buttons from an earlier source are unhooked, removed from Controls and
+                        // disposed before new ones are built.
+                        RemoveRadioButtons();
 
                         if (source == null)
                         {
@@ -65,20 +59,15 @@
 
                         captionLabel.Text = source.Description();
 
-                        DefragOption[] options = source.Options();
-                        foreach (DefragOption option in options)
-                        {
-                                OptionRadioButton exRadioButton = new OptionRadioButton();
-                                exRadioButton.Initialize(option);
-                                exRadioButton.CheckedChanged += new EventHandler(exRadioButton_CheckedChanged);
-                                radioButtons.Add(exRadioButton);
-                                exRadioButton.AutoSize = true;
+                        foreach (DefragOption option in source.Options())
+                        {
+                                radioButtons.Add(CreateRadioButton(option));
                         }
 
                         // Button texts must be set before layout, because the buttons are AutoSize
-                        // and their Height feeds the vertical spacing in AddRadioButton.
+                        // and their Height feeds the vertical spacing in LayoutRadioButtons.
                         selectedOption = DisplayTheComponent();
-                        AddRadioButton(radioButtons.ToArray());
+                        LayoutRadioButtons();
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +84,8 @@
                 try
                 {
                         isChanged = true;
-                        ((DefragOption)((Control)sender).Tag).SetSelectedVal(((OptionRadioButton)sender).Checked);
+                        OptionRadioButton button = (OptionRadioButton)sender;
+                        ((DefragOption)button.Tag).SetSelectedVal(button.Checked);
 
                         // Every caption and validity flag is re-read, because changing one option
                         // can affect how the others present themselves.
@@ -108,20 +98,49 @@
         }
 
         /// <summary>
-        /// Stacks buttons at x = 10, starting at y = 20 below the caption, with a 10-pixel gap.
-        /// With heights of 17 the buttons land at y = 20, 47 and 74.
-        /// </summary>
-        private void AddRadioButton(OptionRadioButton[] radioButtons)
+        /// Stacks the buttons in radioButtons at x = 10, starting at y = 20 below the caption, with
+        /// a 10-pixel gap, and adds them to Controls. With heights of 17 the buttons land at
+        /// y = 20, 47 and 74.
+        /// </summary>
+        private void LayoutRadioButtons()
         {
                 int y = 20;
 
-                foreach (var radioButton in radioButtons)
+                foreach (OptionRadioButton radioButton in radioButtons)
                 {
                         radioButton.Location = new Point(10, y);
                         y += radioButton.Height + 10;
                 }
 
-                this.Controls.AddRange(radioButtons);
+                this.Controls.AddRange(radioButtons.ToArray());
+        }
+
+        /// <summary>
+        /// Creates an AutoSize button for the option and hooks it to exRadioButton_CheckedChanged.
+        /// RemoveRadioButtons undoes exactly this.
+        /// </summary>
+        private OptionRadioButton CreateRadioButton(DefragOption option)
+        {
+                OptionRadioButton radioButton = new OptionRadioButton();
+                radioButton.Initialize(option);
+                radioButton.CheckedChanged += exRadioButton_CheckedChanged;
+                radioButton.AutoSize = true;
+                return radioButton;
+        }
+
+        /// <summary>
+        /// Unhooks every current button, removes it from Controls and disposes it, then empties
+        /// the list.
+        /// </summary>
+        private void RemoveRadioButtons()
+        {
+                foreach (OptionRadioButton radioButton in radioButtons)
+                {
+                        radioButton.CheckedChanged -= exRadioButton_CheckedChanged;
+                        Controls.Remove(radioButton);
+                        radioButton.Dispose();
+                }
+                radioButtons.Clear();
         }
 
 
@@ -207,6 +226,10 @@
         /// Set on the first user toggle and never reset by SetSource.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Buttons in display order. SetSource fills it from CreateRadioButton, LayoutRadioButtons
+        /// places them in this order, and only RemoveRadioButtons empties it.
+        /// </summary>
         private List<OptionRadioButton> radioButtons;
 }
 
